A photo downloaded from a patrimoine record arrives as a file with no extension, for example "photo_42", and the response says nothing about what kind of image it holds. Whoever saves it has to guess the format before the file will open normally. The download should carry the extension and content type that match the actual image, for the usual formats: JPEG, PNG, GIF, BMP and TIFF. The fallback image should be treated the same way. An image in any other format should keep being served exactly as it is now, still as an attachment.

GetPhoto wraps the image bytes in a ByteArrayContent, marks the response as an attachment and names it "photo_" plus the id. The comment beside the name says outright that no extension is added. ByteArrayContent does not choose a content type by itself, and nothing in these lines sets one, so the client receives raw bytes with a length and a bare name. On a desktop that associates programs with extensions, the saved file does not open with a double click, even though the image itself is intact.

The cause is that the method never asks what the bytes are. At the point where the name is built, all it uses is the id, although the byte array is already at hand. I could look for a stored format or original file name on the photo entity, but I would have to check whether it has one, and the fallback image is probably not backed by such an entity at all. The bytes are the one source that both cases share, and the common image formats announce themselves in their first few bytes. Reading that opening signature therefore gives one answer for a real photo and for the fallback alike.

Hard-coding ".jpg" would be shorter, but it would put a wrong label on any PNG, and a wrong label is worse than none. Decoding the image through an imaging library would also reveal the format, at the cost of parsing the whole picture and of a new way to fail on damaged data. A small table of signatures, each tied to a media type and an extension, needs only the standard library and keeps the extension and the content type from ever disagreeing, since both come from the same entry.

The table holds JPEG, PNG, GIF and BMP with one entry each, and TIFF with two, because a TIFF file may be written in either byte order. None of these signatures is the beginning of another, so the order of the entries does not affect the result. The BMP signature is only two bytes, 0x42 0x4D, which makes it the weakest: arbitrary data that happens to start that way would be called a bitmap. For a field that is meant to hold images I accept that.

Take id 42 with a photo that begins FF D8 FF E0. Today the attachment is named "photo_42" and has no content type. With the new lines the JPEG entry matches on its three bytes, so the name becomes "photo_42.jpg" and the content type is image/jpeg. Now take id 7 with bytes that begin 52 49 46 46, as a WebP file does. No entry matches, the lookup returns null, and the response is named "photo_7" without a content type, which is what it gets today.

I prefer leaving the unknown case untouched to sending a generic binary type. It keeps the difference confined to the images that can be identified. Short data falls into the same path: the comparison takes at most as many bytes as the signature has and then requires an exact sequence, so an empty or two-byte array cannot match the JPEG entry and cannot run past its end either. The lookup also sits inside the using block, after the MemoryStream is built from the same array, so a null array still fails at the stream constructor as it does now.

The attachment disposition and the content length stay as they are, and the signature of GetPhoto does not move. What a consumer does notice is the longer file name and the new header. Any client that compares the name with "photo_" plus the id literally would have to be checked, though that is probably rare for a download name. Elsewhere in the program BonsDeTravauxService holds an IPatrimoineService and WsInterventionsController calls GetById on the service; neither depends on the file name.

The format description is a small private nested class, so nothing is added to what other code can call. Importing System.Net.Http.Headers lets the content type and the disposition both use short type names in place of the fully qualified one. Two comments would become false and need to follow: the one about the missing extension, and the opening summary, which should mention the naming and speak of three public methods now that a private helper joins them.

Tests should pin the name and the content type together for each table entry, including both TIFF byte orders, since a slip in one hexadecimal value would silently send that format down the unknown path. They should also cover a record without photos, checking that the fallback's extension agrees with its media type, and unrecognised bytes, checking that the name stays bare and the content type stays null. Comparing the served bytes with the stored ones would confirm that inspecting the image never alters it.

@@ -1,13 +1,14 @@
 /*
  * Reads patrimoine data for callers. It returns the active children of a parent through their open
- * affectations, serves one record's first photo as a downloadable attachment with a fallback
- * image, and counts non-archived equipment, sites and declarative elements. All three methods
- * query through the service's context.
+ * affectations, serves one record's first photo as a downloadable attachment named and typed after
+ * its image format, with a fallback image, and counts non-archived equipment, sites and declarative
+ * elements. All three public methods query through the service's context.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Services.Commun;
@@ -16,6 +17,17 @@
 {
     public partial class PatrimoineService : Service<Models.Patrimoine.Patrimoine>, IPatrimoineService
     {
+        // Image formats recognised by the bytes that open the file; TIFF exists in two byte orders.
+        private static readonly PhotoFormat[] PhotoFormats =
+        {
+            new PhotoFormat("image/jpeg", ".jpg", 0xFF, 0xD8, 0xFF),
+            new PhotoFormat("image/png", ".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new PhotoFormat("image/gif", ".gif", 0x47, 0x49, 0x46, 0x38),
+            new PhotoFormat("image/tiff", ".tif", 0x49, 0x49, 0x2A, 0x00),
+            new PhotoFormat("image/tiff", ".tif", 0x4D, 0x4D, 0x00, 0x2A),
+            new PhotoFormat("image/bmp", ".bmp", 0x42, 0x4D)
+        };
+
         public IQueryable<Models.Patrimoine.Patrimoine> GetPatrimoineChildren(int codePaPere)
         {           
             // Only affectations with no end date count, so a child reassigned elsewhere drops out;
@@ -47,15 +59,48 @@
             using (var ms = new System.IO.MemoryStream(bytes))
             {
                 var result = new HttpResponseMessage();
-                // No extension is added; for example, id 42 gives "photo_42".
+                // For example, id 42 gives "photo_42.jpg" for a JPEG; an unrecognised format
+                // keeps the bare "photo_42" and carries no content type.
                 var fileName = "photo_" + id;
+                var format = FindPhotoFormat(bytes);
 
                 result.Content = new ByteArrayContent(ms.ToArray());
-                result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+                if (format != null)
+                {
+                    fileName += format.Extension;
+                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
+                }
+                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 result.Content.Headers.ContentDisposition.FileName = fileName;
                 result.Content.Headers.ContentLength = ms.Length;
 
                 return result;
+            }
+        }
+
+        // Returns null when the bytes open with none of the known signatures.
+        private static PhotoFormat FindPhotoFormat(byte[] bytes)
+        {
+            return PhotoFormats.FirstOrDefault(format => format.Matches(bytes));
+        }
+
+        private sealed class PhotoFormat
+        {
+            private readonly byte[] signature;
+
+            public PhotoFormat(string mediaType, string extension, params byte[] signature)
+            {
+                MediaType = mediaType;
+                Extension = extension;
+                this.signature = signature;
+            }
+
+            public string MediaType { get; private set; }
+            public string Extension { get; private set; }
+
+            public bool Matches(byte[] bytes)
+            {
+                return bytes.Take(signature.Length).SequenceEqual(signature);
             }
         }
 
